The tables in the Word report declare their borders out of the order the document schema requires. Top, bottom, left and right are written in that order, but the schema expects the left border before the bottom one. Word checks element order strictly and may report a saved report as unreadable or offer to repair it. A validator flags the table in every report. The report's tables should keep the same single half-point borders on every edge and inside line, written in the order the schema defines, so the report opens cleanly.

AddTable gives each report table its properties, grid and two rows. For the borders it builds an array of six border elements in the order TopBorder, BottomBorder, LeftBorder, RightBorder, InsideHorizontalBorder, InsideVerticalBorder. A loop sets each one to a single line of size 4. The array then goes into a new TableBorders, so the children of w:tblBorders come out in exactly that order.

The wordprocessing schema defines tblBorders as a sequence, not a set. Top comes first, then left, then bottom, then right, then insideH and insideV. Word honours that sequence when it reads a document, and a child out of place is the kind of thing that makes it refuse the part or offer to repair the file. The SDK's validator treats it the same way. So the table the code builds today is invalid, even though every border in it is correct on its own.

Take one table as an example. Under the present lines the border children's local names read top, bottom, left, right, insideH, insideV. The validator stops at left, because bottom has already been seen and left may not follow it. Under the new lines they read top, left, bottom, right, insideH, insideV, which is the schema's own order. Each border still carries val single and sz 4, so the page looks the same wherever a reader was forgiving before.

I could simply swap two entries in the array and keep the loop. But then the order would rest on nothing except the array's position, and nothing would say why it matters. The loop would also still keep building a throwaway array only to hand it on. I would rather build the TableBorders directly, in schema order, with a comment that says the order is required. A small static helper, NewBorder, sets Val and Size and returns the border. The setting that was in the loop now lives in one place, and the comment about eighths of a point moves with it. The helper takes and returns W.BorderType. The TableBorders constructor accepts any OpenXmlElement, so no cast or generic is needed.

The table properties still hold the width before the borders, which is already the schema's order for tblPr: tblW comes before tblBorders. Only the argument changes, from a fresh TableBorders wrapped around the array to the TableBorders that is now built up front. The grid, the two rows, NewCell and the spanning cell stay as they are. The width comment stays true, since the width and grid lines are unchanged.

As for callers, the save code calls AddTable on each table it creates and then fills the runs in the cells. The signature, the rows and the cells it reaches into do not change, so that code keeps working as it does today. Nothing else in InitializeComponent or the wizard pages has to change. The file's opening comment mentions the bordered table, and I will note there that the borders follow the order Word reads them in, so the next person does not reorder them for neatness.

The edge cases are few. The same six border kinds still appear exactly once each, so no edge loses or gains a line. The inside vertical border still has nothing to draw in the spanning second row, which is correct. Left and right are the transitional names; the schema allows either those or start and end in the same positions, so keeping LeftBorder and RightBorder is fine.

A test should pin down the order, not just that the file saves. After SaveReport on a sample, it should open the document and take the first table's TableBorders. It should check that the children's local names are top, left, bottom, right, insideH, insideV, and that each has val single and size 4. It should also run the SDK's validator over the main document part and expect no errors. That second check would have caught this problem and will catch any later reordering of table properties.

@@ -2,7 +2,8 @@
  * Builds the report wizard's three pages in code: header text boxes, a grid of quantities with one
  * check box per phase, and fifty harmonic-order check boxes with a button for each row of ten. It
  * also creates the hidden chart and picture surfaces. For the Word report, AddTable lays out a
- * bordered three-column table whose second row spans all three columns.
+ * bordered three-column table whose second row spans all three columns, its borders written in
+ * the order Word reads them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -247,16 +248,18 @@
         /// </summary>
         private void AddTable(W.Table table)
         {
-            W.BorderType[] borders = { new W.TopBorder(), new W.BottomBorder(), new W.LeftBorder(), new W.RightBorder(), new W.InsideHorizontalBorder(), new W.InsideVerticalBorder() };
-            foreach (W.BorderType border in borders)
-            {
-                border.Val = W.BorderValues.Single;
-                // Border sizes are in eighths of a point, so 4 draws a half-point line.
-                border.Size = 4U;
-            }
+            // The schema fixes the order of a table's borders: top, left, bottom, right and then
+            // the inside lines. Word may reject or repair a document whose borders come otherwise.
+            W.TableBorders borders = new W.TableBorders(
+                NewBorder(new W.TopBorder()),
+                NewBorder(new W.LeftBorder()),
+                NewBorder(new W.BottomBorder()),
+                NewBorder(new W.RightBorder()),
+                NewBorder(new W.InsideHorizontalBorder()),
+                NewBorder(new W.InsideVerticalBorder()));
             // Pct widths are in fiftieths of a percent, so 5000 fills the page; the three grid
             // columns of 3200 twips total 9600.
-            table.Append(new W.TableProperties(new W.TableWidth { Width = "5000", Type = W.TableWidthUnitValues.Pct }, new W.TableBorders(borders)),
+            table.Append(new W.TableProperties(new W.TableWidth { Width = "5000", Type = W.TableWidthUnitValues.Pct }, borders),
                 new W.TableGrid(new W.GridColumn { Width = "3200" }, new W.GridColumn { Width = "3200" }, new W.GridColumn { Width = "3200" }),
                 new W.TableRow(NewCell(), NewCell(), NewCell()),
                 new W.TableRow(NewCell(new W.TableCellProperties(new W.GridSpan { Val = 3 }))));
@@ -270,6 +273,15 @@
             return cell;
         }
 
+        /// <summary>One edge or inside line of a report table, drawn as a single line.</summary>
+        private static W.BorderType NewBorder(W.BorderType border)
+        {
+            border.Val = W.BorderValues.Single;
+            // Border sizes are in eighths of a point, so 4 draws a half-point line.
+            border.Size = 4U;
+            return border;
+        }
+
         /// <summary>The picture file as a drawing of the page's width, held by the document's part.</summary>
         private W.Drawing CreateImageRid(string path, MainDocumentPart part)
         {
